While the hero walks towards its commanded point, every tick snaps its next position to three decimals by formatting each coordinate to a string and parsing it back. That means several string allocations and parses per hero per tick, plus repeated engine position reads, on the lockstep hot path. The snapping should give the same three-decimal positions without the per-tick garbage and parsing.

In the walking branch of MovePosition, after cController.Move, the code builds nextPosition from transform.position. It reads that property three times and, for each axis, calls ToString("f3") and float.Parse. The snapping to three decimals is probably there so that every client in the lockstep simulation ends up on the same quantised position. The way it is done, though, costs three temporary strings, three parses and three transform reads on every tick the hero walks. With many heroes moving at once, that is steady garbage for the collector and needless parsing on the most frequently run path of this class.

I want to keep the quantisation exactly as it is and change only how it is computed. I'll read transform.position once into a local and round each component numerically with System.Math.Round on the double value, using 3 digits and MidpointRounding.AwayFromZero. That mode matches how the "f3" format treats an exact half-thousandth, where the default banker's rounding would not. Widening the float to double is exact, so the rounding works on the same value the formatter saw. I'll put this in two small static helpers at the end of the class, one per float and one per Vector3, so the call site stays a single readable line. Something like Mathf.Round(x * 1000) / 1000 is the shortcut the code might suggest. I'm avoiding it because the float multiply can shift values across a rounding boundary, and Mathf.Round rounds halves to even, so its results could differ from today's.

Here are some values. Suppose the hero ends a step at x = 1.23456. Today "1.235" is formatted and parsed back to the float nearest 1.235. The new helper rounds 1.23456 to 1.235 as a double and casts it to the nearest float, so the result is the same. For z = -2.0005, the float stored is slightly closer to zero than -2.0005 (about -2.00049996). Both paths therefore give -2.000, not -2.001. A tiny negative such as -0.0004 becomes negative zero in both cases, and since negative zero equals zero in comparisons, the landing check nextPosition.y <= 0 in JumpUpdate behaves the same. The string round trip also used the current culture for both formatting and parsing, so culture never changed the value. The numeric path simply does not depend on it.

Nothing else needs to change. The walking branch still sets interpolation and restores currentPosition as before, and JumpUpdate keeps consuming nextPosition exactly as it does now. It probably gets its value from MoveLerp in the base class during jumps, and that path stays as it is. The helpers are private and static, so no caller outside the class sees any difference.

A test should place the hero at a set of positions, including values just below and just above a half-thousandth and negative coordinates. It should check that the helper returns the same floats that float.Parse(v.ToString("f3")) gives, and that the walking branch no longer allocates per tick.

@@ -133,7 +133,8 @@
         currentPosition = transform.position;
         FDVector3 forward = Tools.Multiply(Tools.Multiply(Tools.ToFDVector(transform.forward), speed), LockStepManager.deltaTime);
         cController.Move(Tools.ToVector(forward));
-        nextPosition = new Vector3(float.Parse(transform.position.x.ToString("f3")), float.Parse(transform.position.y.ToString("f3")), float.Parse(transform.position.z.ToString("f3")));
+        // Snap to three decimals numerically instead of formatting and parsing strings each tick.
+        nextPosition = Round3(transform.position);
         interpolation = true;
         transform.position = currentPosition;
     }
@@ -196,4 +197,22 @@
             state = State.Auto;
         }
     }
+
+    /// <summary>
+    /// Rounds every component to three decimals, the precision the "f3" format gave, reading the
+    /// vector once and allocating nothing.
+    /// </summary>
+    static Vector3 Round3(Vector3 v)
+    {
+        return new Vector3(Round3(v.x), Round3(v.y), Round3(v.z));
+    }
+
+    /// <summary>
+    /// Rounds to three decimals; exact half-thousandths go away from zero, as "f3" formatting does.
+    /// Widening to double is exact, so the value rounded is the one the formatter saw.
+    /// </summary>
+    static float Round3(float value)
+    {
+        return (float)System.Math.Round((double)value, 3, System.MidpointRounding.AwayFromZero);
+    }
 }
